When project settings are applied, the base class for settings pages already works out which properties changed, but it uses that only to record script lines. NeedToUpdateRBOs gets nothing from it, so a page must compare values a second time, or ask for a rebuild after every apply. A page should be able to say which of its compared properties affect RBOs and have NeedToUpdateRBOs turn true when one of them really changes. Naming a property that is not being compared should fail clearly. Existing calls, recorded scripts and user preferences pages must behave as they do now.

NeedToUpdateRBOs is a plain public property here. The constructor sets it to false, and the comment there says the hosting dialog reads it to decide on rebuilding RBOs and resets it afterwards. Nothing in writeScriptForChangedValues touches it, although that method is where the base class learns which project settings differ after an apply. The knowledge exists for a moment inside the loop, turns into a script line and is then dropped.

The consequence falls on the subclasses. A page that wants a rebuild only when a relevant setting has changed has to keep its own copy of the old value and compare it again, next to a comparison that the base class performs anyway. The easy way out is to set the flag on every apply, which probably makes the dialog rebuild for nothing. Whether any page does either of these today still has to be checked, but the base class offers no third way.

The smallest useful shape is an optional last argument to writeScriptForChangedValues holding the names that affect RBOs. With a default of null, ModellingGeneralUSViewModel and UndoRedoGeneralUSViewModel, which pass the names and the saved values, go on compiling and get the same result. When the argument is given and a named property differs, the loop sets NeedToUpdateRBOs to true before recording the script line.

I consider returning the changed names instead and leaving the decision to each page. That is more general, but every page then repeats the same search through the result and the same assignment. The flag already belongs to this class, so raising it here keeps the rule in one spot. I also reject raising the flag for any difference at all: that changes what existing pages report to the dialog, and the base class has no idea which settings matter to RBOs.

The present loop decides "differs" in two separate places. For a pair of string lists it computes a local isDifferent from the counts and then the elements; for everything else the test sits in the else-if condition, on the ToString results. Adding the flag to both branches means writing the same assignment twice, with the risk that one drifts. I therefore move the decision into a private helper, isValueDifferent, and let the loop continue early when it answers false. The two branches that remain only choose which Tuple goes to ToScript.

That choice has to survive. A string list is passed as Tuple<string, List<string>> and any other value as Tuple<string, object>, and ToScript probably treats them differently. So I keep the same type test on both values for picking the branch, and the AddScript call with its two true arguments stays as it is in each. The order of script lines also follows the order of the names, as before.

Take the names Spacing and Labels, with only Labels said to affect RBOs. Spacing goes from 5 to 10 and Labels stays [a, b]. The present lines record one script line, for Spacing, and leave the flag false. The new lines do exactly the same, because Spacing differs but is not among the RBO names. If instead Labels goes from [a, b] to [a, c] while Spacing stays 5, the present lines find the difference at index 1 and record the script, yet the flag is still false. With the new lines the script line is the same and NeedToUpdateRBOs becomes true.

A misspelled RBO name deserves more than silence. If Labels is typed as Label, the loop simply never meets that name, and the page looks correct while the rebuild never happens. So before the loop starts I check that each RBO name is among the compared names and throw an ArgumentException that gives the offending one. Doing it up front means no script line gets recorded before the mistake surfaces, and it surfaces on the first apply, whether or not any value has changed. Calls that leave the argument out never enter this check.

For user preferences the method returns at once, and I keep that return first, ahead of the new check. The saved array is null in that case, so there is nothing to compare with, and a preferences page that cares about RBOs must still set the flag itself. Extending the comparison to preferences would mean taking snapshots of them too, which is a different change. The comments state the limit so that nobody expects the argument to work there.

The flag is only ever raised in the loop, never lowered. If a page has already set it to true for reasons of its own, an apply without relevant differences must not erase that request. Resetting remains the job of the dialog, as the constructor comment says. That comment gains a mention that an apply may raise the value, and the property gets a short summary saying who sets it and who does not.

The comparison rules themselves carry over, including their limits. Outside the string list case, values are equal when their ToString results are equal, so a type without its own string form never counts as changed, and a null on either side still throws. The flag inherits both. I do not loosen either here, since that would alter which scripts are recorded; the helper's summary mentions the null restriction, which the present lines leave unsaid.

A test would use a small subclass built for project settings and pin down these cases: a named property that changes raises the flag and records one script line; a change to an unnamed property records the line only; a named property that keeps its value leaves the flag alone, also when it was true already; lists of different length and lists differing at one index both count; an unknown RBO name throws before anything is recorded. One more case, with the argument left out, should show the flag unchanged after a difference. For a preferences page, the call should still do nothing, even with a null array.

@@ -4,8 +4,9 @@
  * load values and ApplyChanges to store them. Every property change except HasErrors runs Validate
  * for that property. saveValues and writeScriptForChangedValues are used as a pair around an
  * apply: the first snapshots the named properties through reflection, and the second records a
- * ProjectEditCommand script line for each property that differs afterwards. Both do nothing for
- * user preferences.
+ * ProjectEditCommand script line for each property that differs afterwards. The second can also be
+ * told which of those properties affect RBOs, and then raises NeedToUpdateRBOs when one of them
+ * differs. Both do nothing for user preferences.
  */
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Commands;
@@ -39,13 +40,18 @@
 			else
 				_settingsObject = ProjectSettings.Instance;
 
-			// Starts false; the hosting dialog reads it to decide on rebuilding RBOs and resets it
-			// afterwards.
+			// Starts false; an apply may raise it. The hosting dialog reads it to decide on
+			// rebuilding RBOs and resets it afterwards.
 			NeedToUpdateRBOs = false;
 
 			PropertyChanged += OnPropertyChanged;
 		}
 
+		/// <summary>
+		/// Raised by writeScriptForChangedValues when a property named there as affecting RBOs has
+		/// changed. It is never lowered there, so a page can also set it on its own; pages for user
+		/// preferences have to.
+		/// </summary>
 		public bool NeedToUpdateRBOs { get; set; }
 
 		public bool IsUserPreferences { get; private set; }
@@ -69,6 +75,27 @@
 		}
 
 		/// <summary>
+		/// Two string lists differ if their counts differ or any element differs at the same index;
+		/// for example, [a, b] against [a, c] differs at index 1. Any other pair differs if the
+		/// ToString results differ, so neither value may be null.
+		/// </summary>
+		private static bool isValueDifferent(object savedValue, object currentValue) {
+			var savedValueList = savedValue as List<string>;
+			var currentValueList = currentValue as List<string>;
+			if (savedValueList == null || currentValueList == null)
+				return savedValue.ToString() != currentValue.ToString();
+
+			if (currentValueList.Count != savedValueList.Count)
+				return true;
+
+			for (int i = 0; i < currentValueList.Count; i++)
+				if (currentValueList[i] != savedValueList[i])
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Each name must be a public property of the settings object's runtime type; otherwise
 		/// GetProperty returns null and the GetValue call throws. User preferences yield a null
 		/// array.
@@ -89,38 +116,40 @@
 
 		/// <summary>
 		/// savedValues must come from saveValues with the same names in the same order, since index
-		/// i pairs name i with snapshot i.
+		/// i pairs name i with snapshot i. rboPropertyNames optionally lists those of propertyNames
+		/// that affect RBOs; a difference in any of them sets NeedToUpdateRBOs. A name that is not
+		/// in propertyNames would never be compared, so it is rejected.
 		/// </summary>
-		protected void writeScriptForChangedValues(string[] propertyNames, object[] savedValues) {
+		protected void writeScriptForChangedValues(string[] propertyNames, object[] savedValues,
+			string[] rboPropertyNames = null) {
 			if (IsUserPreferences)
 				return;
+
+			if (rboPropertyNames != null)
+				foreach (var rboPropertyName in rboPropertyNames)
+					if (Array.IndexOf(propertyNames, rboPropertyName) < 0)
+						throw new ArgumentException(
+							"Property is not among the compared ones: " + rboPropertyName,
+							nameof(rboPropertyNames));
 
 			for (int i = 0; i < propertyNames.Length; i++) {
 				var propertyName = propertyNames[i];
 				var savedValue = savedValues[i];
 				var currentValue = _settingsObject.GetType().GetProperty(propertyName).GetValue(_settingsObject);
 
+				if (!isValueDifferent(savedValue, currentValue))
+					continue;
+
+				if (rboPropertyNames != null && Array.IndexOf(rboPropertyNames, propertyName) >= 0)
+					NeedToUpdateRBOs = true;
+
 				// specific case for list of strings         
 				if (savedValue is List<string> && currentValue is List<string>) {
-					var currentValueList = currentValue as List<string>;
-					var savedValueList = savedValue as List<string>;
-					// String lists differ if their counts differ or any element differs at the
-					// same index; for example, [a, b] against [a, c] differs at index 1.
-					bool isDifferent = currentValueList.Count != savedValueList.Count;
-					if (!isDifferent)
-						for (int j = 0; j < currentValueList.Count; j++)
-							if (currentValueList[j] != savedValueList[j]) {
-								isDifferent = true;
-								break;
-							}
-
-					if (isDifferent) {
-						string str = ProjectEditCommand.Instance.ToScript(
-							new Tuple<string, List<string>>(propertyName, currentValueList));
-						ScriptManager.Instance.ScriptHistory.AddScript(str, true, true);
-					}
+					string str = ProjectEditCommand.Instance.ToScript(
+						new Tuple<string, List<string>>(propertyName, currentValue as List<string>));
+					ScriptManager.Instance.ScriptHistory.AddScript(str, true, true);
 				}
-				else if (savedValue.ToString() != currentValue.ToString()) {
+				else {
 					string str = ProjectEditCommand.Instance.ToScript(
 						new Tuple<string, object>(propertyName, currentValue));
 					ScriptManager.Instance.ScriptHistory.AddScript(str, true, true);
